When a multileader's block content has a BlockTransformationMatrixList with fewer than 16 entries, the missing entries are written as 0.0. A list of 12 entries then gets an all-zero bottom row, and an empty list becomes an all-zero matrix, so the record holds a transformation that collapses the block instead of placing it.

Please make incomplete lists produce a usable matrix. If the first three rows are present, keep every supplied entry and complete the bottom row as 0, 0, 0, 1. With fewer than 12 entries, write the identity matrix. The record must still hold exactly 16 doubles, and complete lists must be written as today.

The loop that writes the block transformation always emits 16 doubles. For each index it takes the entry from BlockTransformationMatrixList if the list is long enough, and otherwise it writes 0.0. That keeps the number of values right, which matters because no count goes before them. The values themselves are the problem: zero is a neutral filler for many fields, but not for the diagonal of a matrix.

The 12-entry case shows this best, and the present comment uses it as its own example. Twelve entries are three rows of four, which is the usual short form of an affine transformation whose bottom row is understood to be 0, 0, 0, 1. Take the list 0, -1, 0, 10, 1, 0, 0, 5, 0, 0, 1, 0, a quarter turn with an offset of 10 and 5. Today indices 12 to 15 become 0, 0, 0, 0, so the matrix is singular and every point gets a homogeneous coordinate of 0. With the new lines index 15 becomes 1.0, and the point (2, 3, 0) maps to (7, 7, 0) as intended.

An empty list is the other plain case. Today it gives sixteen zeros, which maps everything to nothing. With the new lines it gives 1.0 at indices 0, 5, 10 and 15 and 0.0 elsewhere, so no extra transformation is applied. That is the sensible reading of a matrix nobody supplied, and BlockContentScale and BlockContentRotation are still written just before it, as they are now.

The simplest fix would be to swap the 0.0 for the matching identity element and keep whatever entries exist. That works for 12 to 15 entries, but not reliably below 12. With only the four entries 0, -1, 0, 10, the second row would come from the identity as 0, 1, 0, 0. The first two rows would then be multiples of each other in their linear part, and the matrix would be singular again. A list that stops before the end of the third row does not describe a transformation, so I ignore its entries and write the whole identity matrix. This does discard supplied values, but a mixture of half a transformation and half an identity would be a placement that nobody asked for.

Throwing an exception for a short list is also possible, but the present code deliberately accepts such lists, and a failure in Close would turn a drawing that can be written today into one that cannot. Leaving out the matrix or writing fewer values is not an option either, because a reader expects all 16 doubles before the fields that follow. So the count and the order stay fixed, and only the substituted values change.

The choice per index goes into a small private method, GetBlockMatrixElement, which reads contextData directly, so the loop stays a plain run of 16 writes. The limits 16 and 12 both follow from the matrix size of 4, so I derive them as constants instead of repeating bare numbers. The identity test is index % 5 == 0, written with the matrix size plus one. The class summary also needs a correction: it says that each collection is written as its count followed by its elements, which is not true of this matrix.

MLeaderLineWriter derives from this class, so it probably picks up the new behaviour through the inherited Close. The new members are private, so they cannot clash with anything it declares. One assumption has to be checked against the code that fills the list, namely that entries are stored row by row with the offset in the fourth column. Complete lists do not depend on it, because all their entries are copied by index.

Tests should capture the 16 doubles for lists of 0, 4, 11, 12, 13, 16 and 17 entries. The boundary between 11 and 12 matters most: 11 entries must give the identity matrix, while 12 must keep all their values and end in 0, 0, 0, 1. Thirteen entries should keep index 12 as supplied and take the last three values from the identity. Sixteen entries must come out unchanged, even if the bottom row is unusual, and a seventeenth must still be ignored. Each case should also check that BlockContentColor comes directly before the matrix and that exactly 16 values are written.

@@ -2,12 +2,24 @@
 /// Serializes one multileader context record when closed. It writes the leader nodes with their
 /// breaks and leader lines, then the scale and text settings, then either the MText or the block
 /// content, then the content plane, and finishes with FinishWrite. Each collection is written as
-/// its count followed by its elements, so this exact order of writes is the layout a reader has to
-/// follow. Subclasses can add data through the OnLeaderLine and OnLeaderNode hooks. Initialization
+/// its count followed by its elements, except for the block transformation matrix, which is always
+/// 16 doubles without a count. This exact order of writes is the layout a reader has to follow.
+/// An incomplete block transformation matrix is replaced or completed from the identity matrix, so
+/// that the record never holds a matrix padded with zeros.
+/// Subclasses can add data through the OnLeaderLine and OnLeaderNode hooks. Initialization
 /// runs OnUpdate before the base setup.
 /// </summary>
 internal class MLeaderContextEntity : MLeaderContextHandler
 {
+    // The block transformation is a 4x4 matrix, held row by row.
+    private const int MatrixSize = 4;
+
+    private const int MatrixElementCount = MatrixSize * MatrixSize;
+
+    // The first three rows hold the whole affine transformation. The bottom row of such a matrix
+    // is always 0, 0, 0, 1, so a list may leave it out without losing anything.
+    private const int AffineElementCount = MatrixSize * (MatrixSize - 1);
+
     public override void Close()
     {
         // GetLeaderNodes is called once for the count and again for the loop, so both calls must
@@ -108,10 +120,11 @@
                 this.WritePoint3D(this.contextData.BlockContentScale);
                 this.WriteDouble(this.contextData.BlockContentRotation);
                 this.WriteColor(this.contextData.BlockContentColor);
-                // Exactly 16 doubles are always written. A list with 12 entries gets 0.0 for
-                // indices 12 to 15, and entries past index 15 are not written.
-                for (int @index = 0; @index < 16; ++@index)
-                    this.WriteDouble(@index < this.contextData.BlockTransformationMatrixList.Count ? this.contextData.BlockTransformationMatrixList[@index] : 0.0);
+                // Exactly 16 doubles are always written. A list with 12 entries gets 0, 0, 0, 1
+                // for indices 12 to 15, a shorter list is replaced by the identity matrix, and
+                // entries past index 15 are not written.
+                for (int @index = 0; @index < MatrixElementCount; ++@index)
+                    this.WriteDouble(this.GetBlockMatrixElement(@index));
             }
         }
         // The plane fields are written in every case, whether the record holds MText, a block or
@@ -123,6 +136,20 @@
         this.FinishWrite();
     }
 
+    /// <summary>
+    /// Returns the value to write at the given index of the block transformation matrix.
+    /// </summary>
+    private double GetBlockMatrixElement(int @index)
+    {
+        int @suppliedCount = this.contextData.BlockTransformationMatrixList.Count;
+        // With fewer than three full rows the supplied entries are ignored altogether, because
+        // mixing them with identity rows can still give a singular matrix.
+        if (@suppliedCount >= AffineElementCount && @index < @suppliedCount)
+            return this.contextData.BlockTransformationMatrixList[@index];
+        // Diagonal elements of the identity matrix lie at indices 0, 5, 10 and 15.
+        return @index % (MatrixSize + 1) == 0 ? 1.0 : 0.0;
+    }
+
     protected override void OnInitialize()
     {
         // OnUpdate must run first, so the state it prepares is already in place when
